A temperature week reports itself complete as soon as it holds seven day items, whatever their dates. A repeated day or one from another week hides a gap, and one extra item makes a full week look partial. Foreign days also distort the week's value, minimum and maximum.

A week should be complete exactly when each of its seven dates, counted from its begin date, has a day item. Callers need a way to ask which dates are missing. Value, minimum and maximum should consider only days inside the week. Days outside it stay stored.

The completeness check is the weak point I start from. IsDataComplete returns false for null Values and otherwise compares Values.Count() with 7. That counts items and never looks at a date. The question a caller asks is whether the history covers the week, and a count only answers it when every item has its own date and all of them belong to this week. Nothing in the property makes sure of that.

Take a week beginning on 2014-03-03, so its dates run to 2014-03-09. Suppose it holds items for 3, 4, 5, 6, 7 and 8 March, and a second item for 8 March. The present line counts seven and answers true, although 9 March is absent. Checking by date, I find six distinct dates, so 9 March is missing and the answer becomes false.

The same assumption sits in ComputeExtremas and ComputeValue. Both run over all of Values. Put six days of 3 to 8 March in the same week, with a lowest minimum of 18.0, and add a day dated 10 March with a minimum of -4.5. Today Min is -4.5, a temperature from the following week. With only the week's own days considered, Min is 18.0, and completeness turns from true to false because 9 March has no item.

There is an opposite error too. If all seven dates are present and the 10 March item comes as an eighth, the count is 8 and the week is declared partial. Nothing is actually missing. Once foreign days no longer touch the figures, there is no reason for them to spoil completeness either, so that week becomes complete. A caller may notice this, and I consider it part of the correction.

The missing piece for callers is the list of gaps. A boolean tells someone that data is lacking but not which day to request. I add a public GetMissingDays that returns the absent dates in ascending order. IsDataComplete then becomes the question of whether that list is empty, so the two can never disagree. I make it a method rather than a property because it builds a fresh list each time it is called.

All of this needs one definition of which days belong to the week. I put it in a small private test: the offset in whole days between the item's date and BeginDate must be at least 0 and below 7. With a begin date of 3 March, 9 March has offset 6 and is in, 10 March has offset 7 and is out, and 2 March has offset -1 and is out. The 7 gets a name, since it now serves both the test and the enumeration of dates.

I compare the Date part on both sides rather than the full DateTime. The week's date attribute uses yyyy-MM-dd, so a time of day on the begin date does not survive saving and loading. If the days kept theirs, an exact comparison would make a week behave differently after a reload. Subtracting dates also avoids adding days to BeginDate while the extrema are computed, so an extreme begin date cannot make the constructor overflow there.

I considered dropping foreign days in SetValues and in the constructor, which would leave the calculations as they are. I decide against it. It would silently discard what a caller handed over, and the next save would lose those days from the stored text. Rejecting them with an exception is worse, because saved data that loads today could stop loading. Leaving them in the collection and ignoring them in the figures loses nothing, and the documentation of both entry points should say so.

For the extrema I keep the existing fallback. If no day belongs to the week, Min and Max take Calculator.DefaultValue, exactly as an empty or null list does now. That case is a little wider than before, since a list holding nothing but foreign days also ends there. I materialise the filtered days once, so both extrema come from the same list and the emptiness test does not run the filter again.

ComputeValue changes only in its source. It still hands the day values to Calculator.GetValue, but those of the week's own days. An empty sequence can now reach it when every item is foreign. It can probably receive one today as well, for a week without any days, so I expect the calculator to cope; that is worth confirming with a test.

Deserialize gains an ordering requirement that is already satisfied. BeginDate is assigned from the date attribute before the days are handed to SetValues, and the extrema are now measured against that begin date. If somebody swapped the two, days would be judged against the old week and could all be ignored, so I leave a comment at the assignment. The value attribute is still read as saved: a file written earlier may carry a value that includes a foreign day, and I do not reinterpret it here.

The main assumption is that the begin date really is the first day of the week. The history service interface asks for a week item by device and beginDate, and the factory passes a beginDate into the two-argument constructor, so the name supports it. If some caller passes a date from the middle of the week, the earlier days would now be left out of the figures. I think that is unlikely, but the callers that compute this date should be checked.

I deliberately leave two things alone. A day item whose own data is only partial still counts for its date, just as it counts as an item today, because the week speaks about days and not about hours. Two items for the same date both still contribute to the value, since choosing between them would be a separate decision. Neither affects which dates are reported as missing.

Tests should pin down the boundaries first: offsets -1, 0, 6 and 7 around the begin date. Then an empty week, which must list all seven dates and be incomplete, and a week with seven distinct days, which must list none. The repeated 8 March, the foreign 10 March and the eight-item week each deserve a case, with Min, Max and the computed value checked alongside completeness. A last case should save and reload a week with a foreign day, and check that the day is still stored and still ignored by the extrema.

@@ -21,6 +21,11 @@
         /// </summary>
         private const string BeginDateFormat = "yyyy-MM-dd";
 
+        /// <summary>
+        /// The number of dates that belong to a week, counted from its beginning date.
+        /// </summary>
+        private const int DaysInWeek = 7;
+
         #endregion
 
         #region Constructors
@@ -45,7 +50,10 @@
         /// </summary>
         /// <param name="measure">The <see cref="Measure"/> of the item.</param>
         /// <param name="beginDate">The beginning <see cref="DateTime"/> of the period.</param>
-        /// <param name="values">The values for the period.</param>
+        /// <param name="values">
+        /// The values for the period. Days outside the week are stored, but they are ignored by the
+        /// value, the extremas and the completeness of the week.
+        /// </param>
         public TemperatureHistoryWeekItem(Measure measure, DateTime beginDate, IList<TemperatureHistoryDayItem> values)
             : base(measure, beginDate, HistoryPeriod.Week, values)
         {
@@ -68,19 +76,15 @@
         public double Max { get; private set; }
         /// <summary>
         /// Gets a value indicating whether the history data are complete for this period.
+        /// The week is complete when each of its seven dates has a day item.
         /// </summary>
         public override bool IsDataComplete
         {
             get
             {
-                if (Values == null)
-                {
-                    return false;
-                }
-
-                // A week counts as complete only with exactly seven day items; fewer days, or
-                // more, count as partial data.
-                return Values.Count() == 7;
+                // The dates are checked rather than the number of items, so a repeated day or a
+                // day of another week can neither hide a gap nor make a full week look partial.
+                return GetMissingDays().Count == 0;
             }
         }
 
@@ -89,22 +93,68 @@
         #region Methods
 
         /// <summary>
-        /// Computes the extremas for the week.
+        /// Gets the dates of the week for which there is no day item.
+        /// </summary>
+        /// <returns>
+        /// Returns a new list with the missing dates in ascending order; the list is empty when the week is complete.
+        /// </returns>
+        public IList<DateTime> GetMissingDays()
+        {
+            var knownDates = new HashSet<DateTime>(GetWeekDays().Select(day => day.BeginDate.Date));
+            return Enumerable.Range(0, DaysInWeek)
+                .Select(offset => BeginDate.Date.AddDays(offset))
+                .Where(date => !knownDates.Contains(date))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Determines whether the specified date is one of the seven dates of the week.
+        /// </summary>
+        /// <param name="date">The date to check.</param>
+        /// <returns>Returns <c>true</c> if the date belongs to the week; otherwise returns <c>false</c>.</returns>
+        private bool IsInWeek(DateTime date)
+        {
+            // Only the dates are compared, because the time of the beginning date is lost when the
+            // week is serialized.
+            int offset = (date.Date - BeginDate.Date).Days;
+            return offset >= 0 && offset < DaysInWeek;
+        }
+
+        /// <summary>
+        /// Gets the stored day items that belong to the week.
+        /// </summary>
+        /// <returns>Returns the day items of the week, without the days of any other week.</returns>
+        private IEnumerable<TemperatureHistoryDayItem> GetWeekDays()
+        {
+            if (Values == null)
+            {
+                return Enumerable.Empty<TemperatureHistoryDayItem>();
+            }
+
+            return Values.Where(day => IsInWeek(day.BeginDate));
+        }
+
+        /// <summary>
+        /// Computes the extremas for the week, from the days that belong to it.
         /// </summary>
         private void ComputeExtremas()
         {
-            // An empty or null list yields the calculator default rather than letting Min() throw
-            // on an empty sequence. The extrema come from the days' own extrema, so days holding
-            // minima 12.5 and 9.0 give a week minimum of 9.0.
-            Min = Values == null || Values.Count == 0 ? Calculator.DefaultValue : Values.Select(day => day.Min).Min();
-            Max = Values == null || Values.Count == 0 ? Calculator.DefaultValue : Values.Select(day => day.Max).Max();
+            // Without any day of the week, the calculator default is used rather than letting
+            // Min() throw on an empty sequence. The extrema come from the days' own extrema, so
+            // days holding minima 12.5 and 9.0 give a week minimum of 9.0.
+            var days = GetWeekDays().ToList();
+            Min = days.Count == 0 ? Calculator.DefaultValue : days.Select(day => day.Min).Min();
+            Max = days.Count == 0 ? Calculator.DefaultValue : days.Select(day => day.Max).Max();
         }
 
         /// <summary>
         /// Sets the specified <see cref="TemperatureHistoryDayItem"/> as the only items in the collection.
         /// Extremas are recompute after the collection update.
         /// </summary>
-        /// <param name="items">The items that will represent the collection.</param>
+        /// <param name="items">
+        /// The items that will represent the collection. Days outside the week are stored, but they are
+        /// ignored by the value, the extremas and the completeness of the week.
+        /// </param>
         public override void SetValues(IEnumerable<TemperatureHistoryDayItem> items)
         {
             // Extrema are recomputed after the base replaces the collection; reversing the order
@@ -119,8 +169,9 @@
         /// <returns>Returns the item value.</returns>
         protected override double ComputeValue()
         {
-            // The week value is aggregated from the day values only, never from the days' extrema.
-            return Calculator.GetValue(Values.Select(day => day.Value));
+            // The week value is aggregated from the day values only, never from the days' extrema,
+            // and a stored day of another week does not take part in it.
+            return Calculator.GetValue(GetWeekDays().Select(day => day.Value));
         }
 
         /// <summary>
@@ -213,6 +264,8 @@
                 throw new ArgumentException("The XML is malformed", "data");
             }
 
+            // The beginning date must be restored before the days are set, because it decides which
+            // days belong to the week when the extrema are computed.
             BeginDate = DateTime.ParseExact(dateAtt.Value, BeginDateFormat, CultureInfo.InvariantCulture);
 
             var valueAtt = element.Attribute("value");
